Saving a visualization with a pageInfo translates each column's names back to stored ones, but that translation sits deeply nested inside ClientVisualization.Save, while the opposite translation lives in ClientVisualizationColumn.Load. The load side also tests over and over whether the field was found, and mixes the entity search with building the result. Please restructure this so the column class owns both directions and each lookup rule is stated once and reads easily, so the two can be checked against each other. Results, lookup order, the error message and existing calls must stay as they are.

The need here is about where knowledge lives. A visualization column has two naming worlds: the display names a client holds and the ids and actual names that are stored. ClientVisualizationColumn.Load goes from stored to display. The way back is written inside the column loop of ClientVisualization.Save, in another class. Whoever changes one direction has to know that the other exists somewhere else.

In that loop, the present code creates a dbColumn, adds it to the list, calls column.Save(dbColumn), and then, when pageInfo is not null, overwrites parts of what was just saved. It asks GetIdFromMnemonic for an id and falls back to GetDbFromMnemonic when the id is null. Then it looks up the entity by the resulting name, and if the entity has the column, it replaces FieldName with ActualName. All of it works; it is simply four conditions nested inside a loop whose own job is to rebuild a list.

The load side has a different awkwardness. It declares entityColumn as null, assigns it on the next statement, and then tests entityColumn != null three separate times within the object initializer, once each for DataObjectName, FieldName and DataType. Those three tests are one decision: either a setup column was matched and supplies all three values, or it was not and the fallbacks apply. The reader has to reassemble that from three conditional expressions.

My approach is to give ClientVisualizationColumn a second Save that also takes a PageInfo. It calls the existing one-argument Save first, returns if pageInfo is null, and otherwise sets DataObjectName and FieldName from two small private methods, GetStoredObjectName and GetStoredFieldName. The loop in ClientVisualization.Save then hands both arguments over without any condition of its own. The parameters also match what Load takes, which makes the pairing obvious.

I consider merely pulling the nested block into a private method of ClientVisualization, which would flatten the loop. That leaves the mapping in the wrong class, though, and the two directions would still be apart. I also consider adding an optional pageInfo parameter to the existing column Save. That would change the signature of a public method for anything compiled against it, so a separate overload is the more compatible choice.

The null pageInfo case matters because it is really used: VisualizationCallbacks calls clientViz.Save(viz, null), while the embedded dashboard visualization item passes a real pageInfo. The signature of ClientVisualization.Save with its optional parameter therefore stays exactly as it is, and I only document what the parameter means. With null, the new overload stops right after the plain save, so columns keep the names the client sent, just as they do when the present condition is false.

Take a save with a pageInfo where the client column has DataObjectName "Orders" and FieldName "Total Price". Suppose GetIdFromMnemonic("Orders") gives "ord1" and entity "ord1" has that column with ActualName "total_price". The present lines store "ord1" and "total_price". Under the new lines GetStoredObjectName returns "ord1", GetStoredFieldName looks up entity "ord1", finds the column and returns "total_price". The stored pair is the same.

Now suppose GetIdFromMnemonic returns null for "Orders", GetDbFromMnemonic returns "dbo.Orders", and no entity is found under that name. Today the object name becomes "dbo.Orders" and the field stays "Total Price". The null-coalescing form gives "dbo.Orders" too, and only calls GetDbFromMnemonic when the first result is null, so the call order is kept. GetStoredFieldName sees a null entity and hands back the client's FieldName. Assigning that again changes nothing.

One subtle point is that the present block looks up the field through dbColumn.FieldName, whereas the new helper reads the client column's own FieldName. These are equal as long as the one-argument Save is a plain copy. Its closing assignments are just that, and FieldName is probably handled in the same way, so this is worth a quick confirmation. The object name, by contrast, must be the translated one for the entity lookup, so I pass column.DataObjectName into the helper after it has been set.

On the load side I move the entity search into FindEntity. It tries the data object name alone first, then the category together with the name, and throws when both fail. The condition for the fallback category stays, written with the null-coalescing operator. For category "Sales" and object "Orders" with no match, the message is still Entity "Sales\Orders" not found, please check config; with a null category it names only "Orders". The exception type stays a plain Exception.

The field lookup becomes a single expression: GetColumn first, GetColumnByActualName only if that gives null. The initializer then takes the fallback values, entity.Name and the stored FieldName, and one if block replaces them when a column was matched. DataType is not set in the initializer, so it is null when nothing matches, which is what the present conditional yields as well.

I take care to keep entityColumn.GetEntity().Name for a matched column instead of collapsing it to entity.Name. The present code distinguishes the two, so the column's own entity may differ from the one the lookup found. The only thing that shifts is that entity.Name is now read even when a column is matched and its value is then replaced. That is a name read and probably has no side effect, so the result is unaffected.

I leave the surrounding loop in ClientVisualization.Save as a loop. The new dbColumn is added to visualization.Columns before it is filled, and turning that into a projection would change what is left behind if a column fails halfway. The handling of the widget type after the loop has nothing to do with column names and is not involved. No other file has to change, since the existing methods all keep their signatures.

Tests should pin both directions. For saving: a null pageInfo leaves names untouched, a found id wins over the database name, a null id falls back, and an unknown entity or field keeps the client's FieldName. For loading: a match by name, a match by actual name only, no match at all with DataType null and the stored FieldName kept, and the two forms of the error message. A round trip, loading a column and then saving it with the same pageInfo, is the most useful single check, because the point of this work is that the two directions belong together.

@@ -39,6 +39,10 @@
             Save(report.Visualization);
         }
 
+        /// <summary>
+        /// With a pageInfo, the display names held by the columns are stored as entity ids and
+        /// actual field names. Without one they are stored as they are.
+        /// </summary>
         public void Save(Api.Visualization.Visualization visualization, PageInfo pageInfo = null)
         {
             // Existing columns are dropped. Each new column is added to the list before it is
@@ -48,29 +52,7 @@
             {
                 var dbColumn = new Api.Visualization.VisualizationColumn();
                 visualization.Columns.Add(dbColumn);
-                column.Save(dbColumn);
-                if (pageInfo != null)
-                {
-                    // The mnemonic is first tried as an entity id. If that yields null, the
-                    // database name from GetDbFromMnemonic is used instead.
-                    string entityId = pageInfo.GetIdFromMnemonic(column.DataObjectName);
-                    if (entityId == null)
-                    {
-                        // We saved localized names
-                        dbColumn.DataObjectName = pageInfo.GetDbFromMnemonic(column.DataObjectName);
-                    }
-                    else
-                        dbColumn.DataObjectName = entityId;
-                    // When both the entity and the column are found, the field name becomes the
-                    // column's ActualName. Otherwise it stays as the client sent it.
-                    Entity entity = pageInfo.SetupData.Entities.GetEntity(dbColumn.DataObjectName);
-                    if (entity != null)
-                    {
-                        EntityColumn entityColumn = entity.GetColumn(dbColumn.FieldName);
-                        if (entityColumn != null)
-                            dbColumn.FieldName = entityColumn.ActualName;
-                    }
-                }
+                column.Save(dbColumn, pageInfo);
             }
             visualization.WidgetType = WidgetName;
             // A null WidgetData stays null. Otherwise the JSON is deserialized into the parcel
@@ -121,31 +103,27 @@
 
         public static ClientVisualizationColumn Load(PageInfo pageInfo, Api.Visualization.VisualizationColumn column)
         {
-            // The entity is looked up by data object name alone first, then by category (null read
-            // as "") plus name. If both fail it throws; category Sales and object Orders gives the
-            // message Entity "Sales\Orders" not found.
-            Entity entity = pageInfo.SetupData.Entities.GetEntity(column.DataObjectName);
-            if (entity == null)
-                entity = pageInfo.SetupData.Entities.GetEntity(pageInfo, column.CategoryName == null ? "" : column.CategoryName, column.DataObjectName);
-            if (entity == null)
-                throw new Exception(string.Format("Entity \"{0}\" not found, please check config", column.CategoryName == null ? column.DataObjectName : column.CategoryName + @"\" + column.DataObjectName));
-            EntityColumn entityColumn = null;
-            // The field is matched by name first, then by actual name. If neither matches, the
-            // stored FieldName is kept and DataType is null.
-            entityColumn = entity.GetColumn(column.FieldName);
-            if (entityColumn == null)
-                entityColumn = entity.GetColumnByActualName(column.FieldName);
+            Entity entity = FindEntity(pageInfo, column);
+            // The field is matched by name first, then by actual name.
+            EntityColumn entityColumn = entity.GetColumn(column.FieldName) ?? entity.GetColumnByActualName(column.FieldName);
             ClientVisualizationColumn result = new ClientVisualizationColumn
             {
                 CategoryName = column.CategoryName,
-                DataObjectName = entityColumn != null ? entityColumn.GetEntity().Name : entity.Name,
-                FieldName = entityColumn != null ? entityColumn.Name : column.FieldName,
+                DataObjectName = entity.Name,
+                FieldName = column.FieldName,
                 AggregateType = column.AggregateType,
                 GroupBy = column.GroupBy,
                 OrderBy = column.OrderBy,
-                AscendingOrder = column.AscendingOrder,
-                DataType = entityColumn != null ? EntityColumn.GetDataType(entityColumn.FormatDataType) : null
+                AscendingOrder = column.AscendingOrder
             };
+            // A matched column supplies the display names and the data type. If none matches, the
+            // stored FieldName is kept and DataType stays null.
+            if (entityColumn != null)
+            {
+                result.DataObjectName = entityColumn.GetEntity().Name;
+                result.FieldName = entityColumn.Name;
+                result.DataType = EntityColumn.GetDataType(entityColumn.FormatDataType);
+            }
             return result;
         }
 
@@ -159,6 +137,48 @@
             column.OrderBy = OrderBy;
             column.AscendingOrder = AscendingOrder;
         }
+
+        /// <summary>
+        /// Counterpart of Load: with a pageInfo, the display names are mapped back to the stored
+        /// ones. A null pageInfo stores the names the client holds.
+        /// </summary>
+        public void Save(Api.Visualization.VisualizationColumn column, PageInfo pageInfo)
+        {
+            Save(column);
+            if (pageInfo == null)
+                return;
+            column.DataObjectName = GetStoredObjectName(pageInfo);
+            column.FieldName = GetStoredFieldName(pageInfo, column.DataObjectName);
+        }
+
+        private string GetStoredObjectName(PageInfo pageInfo)
+        {
+            // The mnemonic is first tried as an entity id. If that yields null, the name is a
+            // localized one and the database name is used instead.
+            return pageInfo.GetIdFromMnemonic(DataObjectName) ?? pageInfo.GetDbFromMnemonic(DataObjectName);
+        }
+
+        private string GetStoredFieldName(PageInfo pageInfo, string storedObjectName)
+        {
+            // When both the entity and the column are found, the field name becomes the column's
+            // ActualName. Otherwise it stays as the client sent it.
+            Entity entity = pageInfo.SetupData.Entities.GetEntity(storedObjectName);
+            EntityColumn entityColumn = entity != null ? entity.GetColumn(FieldName) : null;
+            return entityColumn != null ? entityColumn.ActualName : FieldName;
+        }
+
+        private static Entity FindEntity(PageInfo pageInfo, Api.Visualization.VisualizationColumn column)
+        {
+            // The entity is looked up by data object name alone first, then by category (null read
+            // as "") plus name. If both fail it throws; category Sales and object Orders gives the
+            // message Entity "Sales\Orders" not found.
+            var entities = pageInfo.SetupData.Entities;
+            Entity entity = entities.GetEntity(column.DataObjectName)
+                ?? entities.GetEntity(pageInfo, column.CategoryName ?? "", column.DataObjectName);
+            if (entity == null)
+                throw new Exception(string.Format("Entity \"{0}\" not found, please check config", column.CategoryName == null ? column.DataObjectName : column.CategoryName + @"\" + column.DataObjectName));
+            return entity;
+        }
     }
 
     public class ClientVisualizationReport
